The encrypted-appender test does not reliably leave the machine as it found it. The program's crypto.key is renamed before the protected block starts, so a failure at that point leaves the key set aside. The cleanup also puts back any crypto.key.bak it finds, even one this run never made. A leftover backup from an earlier run makes the rename itself fail. Each call to the writing helper also leaves a log file in the temp folder. The test should restore exactly what it changed, even when it fails, and remove its temporary logs.

EncryptedAppenderWritesNoClearText checks the appender twice. The second check runs with the encryption key out of reach. To get there, the test renames crypto.key beside the program to crypto.key.bak and creates a directory at the key's path. It then calls ScriviCifrato(false) inside a try. The finally block deletes the directory and moves crypto.key.bak back if such a file exists. The comment above the try promises that the key is restored "even when the assertion throws". That promise only covers the assertion.

The first weakness is where the rename sits. File.Move(chiave, chiave + ".bak") and Directory.CreateDirectory(chiave) both run before the try. If CreateDirectory throws, the finally never runs, for example because the program folder cannot be written to. The key then stays under its .bak name, and every later use of the appender in that folder finds no key. The test has broken the installation it runs against.

The second weakness is that the finally block does not know what this run did. It calls Directory.Delete(chiave) unconditionally. It moves crypto.key.bak into place whenever that file exists, whether or not this run made it. Take a folder with no crypto.key but a crypto.key.bak left by an interrupted earlier run. Today the test creates the directory, runs the check, deletes the directory, and then installs the stale backup as crypto.key. The test ends with a key that was not there when it started.

The third weakness comes from the same fixed backup name. Suppose crypto.key exists and a stale crypto.key.bak sits beside it. File.Move refuses to overwrite and throws an IOException before anything else happens. The test errors on file handling, not on the appender. Whoever reads the result has to work out that an old backup is to blame.

I plan to give the set-aside key a name of its own: the key path, a fresh Guid in "N" form, and ".bak". This is the same Guid.NewGuid().ToString("N") pattern ScriviCifrato already uses for its file and repository names. A leftover backup can then neither block the rename nor be mistaken for this run's. Two flags, spostata and creata, record whether this run moved the key and whether it created the directory. Both the rename and the directory creation move inside the try. The finally deletes the directory only when creata is set and moves the key back only when spostata is set.

I considered keeping the fixed crypto.key.bak name and deleting any stale backup first. That would silently throw away a file that may be the only copy of a real key. The unique name is safer. A backup stranded by a killed process is still a file someone can find and restore by hand, and the test never overwrites or consumes it. I also considered always deleting the directory at chiave. But if a directory already exists there, it is not this run's to remove. The read of the key still fails, which is all the check needs. So the test creates the directory only when none is present and leaves an existing one alone.

The edge cases line up. If crypto.key is absent, spostata stays false, and the finally moves nothing back, even when stale backups sit in the folder. If crypto.key is itself a directory, File.Exists is false, so the test neither moves it nor creates one. creata stays false, and the finally leaves the directory in place. If CreateDirectory throws after the rename, spostata is already true, so the finally moves the key back. The directory call never succeeded, so creata is false and the test does not try to delete it. Directory.Delete runs before File.Move, so the move back never meets a directory in its way. The assertion is unchanged: ScriviCifrato(false) must still return nothing containing the marker. The first call, with the key readable, still runs before any of this.

The other leak is in ScriviCifrato. Each call builds a path like enc_<guid>.log under Path.GetTempPath(), lets the appender write there, reads the text back and returns it. Nothing deletes the file, so every run of this test leaves two files in the temp folder. The helper also asserts inside itself. A failing Assert.Equal(scritto, written != "") skips anything placed after it, so a delete at the end of the body would not run on failure.

I plan to wrap everything after the path is chosen in a try. The finally deletes the file if it exists. The existence check matters because with scritto false the file may never have been created. The appender uses MinimalLock, which holds the file only while writing, and repo.Shutdown() runs before the read. So nothing should still have the file open by the time the finally deletes it. The returned text is already in memory, and the caller's DoesNotContain check works on that string, so the delete does not affect it. The body is otherwise unchanged apart from indentation. The comment about Shutdown flushing before the read stays true, and I add a short one explaining the cleanup.

The checks stay the same. The marker must not appear in clear with the key readable, and must not appear with the key unreadable. With the key readable the file must hold something, and with it unreadable nothing. What changes is the state around them: after a passing or failing run, crypto.key is back where it was, any older backups are untouched, and the temp folder holds no enc_ logs from this test.

@@ -25,22 +25,36 @@
             Assert.DoesNotContain("RSSMRA70A01H501U", ScriviCifrato());
             // the encryption key can't be had (crypto.key beside the program is unreadable): nothing is written in clear
             string chiave = Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, "crypto.key");
-            if (File.Exists(chiave))
-                File.Move(chiave, chiave + ".bak");
-            // A directory at the key's path makes any attempt to read it as a file fail; the
-            // finally block removes it and restores any renamed key, even when the assertion
-            // throws.
-            Directory.CreateDirectory(chiave);
+            // The key is set aside under a name of its own, so a backup left by an earlier run is
+            // neither overwritten nor taken for the key this run moved.
+            string copia = chiave + "." + System.Guid.NewGuid().ToString("N") + ".bak";
+            bool spostata = false;
+            bool creata = false;
             try
             {
+                if (File.Exists(chiave))
+                {
+                    File.Move(chiave, copia);
+                    spostata = true;
+                }
+                // A directory at the key's path makes any attempt to read it as a file fail. The
+                // rename and the directory happen inside the try, so the finally block restores
+                // the key even when creating the directory or the assertion throws, and it
+                // removes only a directory that this run created.
+                if (!Directory.Exists(chiave))
+                {
+                    Directory.CreateDirectory(chiave);
+                    creata = true;
+                }
                 // Passing false requires the file to stay empty or absent here.
                 Assert.DoesNotContain("RSSMRA70A01H501U", ScriviCifrato(false));
             }
             finally
             {
-                Directory.Delete(chiave);
-                if (File.Exists(chiave + ".bak"))
-                    File.Move(chiave + ".bak", chiave);
+                if (creata)
+                    Directory.Delete(chiave);
+                if (spostata)
+                    File.Move(copia, chiave);
             }
         }
 
@@ -49,23 +63,33 @@
             // Unique file and repository names keep the two calls in one test, and parallel runs,
             // from sharing an appender or log file.
             string file = Path.Combine(Path.GetTempPath(), "enc_" + System.Guid.NewGuid().ToString("N") + ".log");
-            var repo = (Hierarchy)log4net.LogManager.CreateRepository("enc_" + System.Guid.NewGuid().ToString("N"));
-            var layout = new PatternLayout("%message%newline");
-            layout.ActivateOptions();
-            var appender = new EncryptedRollingFileAppender { File = file, Layout = layout, AppendToFile = true, LockingModel = new log4net.Appender.FileAppender.MinimalLock() };
-            appender.ActivateOptions();
-            repo.Root.AddAppender(appender);
-            repo.Configured = true;
-            log4net.LogManager.GetLogger(repo.Name, "t").Info(new LoggerObject("paziente RSSMRA70A01H501U", "CF", "030"));
-            // Shutdown closes the appender, so its output is flushed to the file before it is
-            // read.
-            repo.Shutdown();
+            try
+            {
+                var repo = (Hierarchy)log4net.LogManager.CreateRepository("enc_" + System.Guid.NewGuid().ToString("N"));
+                var layout = new PatternLayout("%message%newline");
+                layout.ActivateOptions();
+                var appender = new EncryptedRollingFileAppender { File = file, Layout = layout, AppendToFile = true, LockingModel = new log4net.Appender.FileAppender.MinimalLock() };
+                appender.ActivateOptions();
+                repo.Root.AddAppender(appender);
+                repo.Configured = true;
+                log4net.LogManager.GetLogger(repo.Name, "t").Info(new LoggerObject("paziente RSSMRA70A01H501U", "CF", "030"));
+                // Shutdown closes the appender, so its output is flushed to the file before it is
+                // read.
+                repo.Shutdown();
 
-            string written = File.Exists(file) ? File.ReadAllText(file).Trim() : "";
-            // With scritto true the file must hold something, which the caller then checks is not
-            // the clear text.
-            Assert.Equal(scritto, written != "");
-            return written;
+                string written = File.Exists(file) ? File.ReadAllText(file).Trim() : "";
+                // With scritto true the file must hold something, which the caller then checks is not
+                // the clear text.
+                Assert.Equal(scritto, written != "");
+                return written;
+            }
+            finally
+            {
+                // The text is already in memory, so the temporary log goes whether or not the
+                // check above passed; with scritto false it may never have been created.
+                if (File.Exists(file))
+                    File.Delete(file);
+            }
         }
 
         [Fact]
